When the user leaves the print-report step of the transmittal wizard, old incomplete national award applications are closed without a word. If closing one fails, or the report record cannot be created, the wizard stays where it is and gives no reason. The user should be told how many applications were closed and how many could not be, and should get a warning whenever the step stops for either of these causes. When nothing was closed and nothing failed, no extra message should appear. Which applications are closed, and when the wizard moves on, must stay as they are.

Leaving the print-report step does real work on the user's records before any report comes up. Applications received more than 30 days before today are picked out, and those that qualify are saved one at a time. The only outcome this work hands back is the boolean `result`. A user who had two such applications ends up with both closed and hears nothing about it from this code.

The failure side is worse. An exception in the loop goes to `Logger.Error` and sets `result` to false, and that is all. The return value probably decides whether the report runs, so a false here looks to the user like a button that does nothing. The comment over the report record says the same of the next stage: if the record cannot be created, nothing is shown and the wizard stays on the print-report tab. Both stops are deliberate, but neither one is explained.

A boolean cannot carry what the user needs to hear, so I keep two counts beside it. One goes up straight after `Save` returns, so an application only counts as closed once it has been saved. The other goes up in the catch block. After the loop, both counts and `result` go to a small private method that chooses the wording. One summary at the end is better than a message inside the loop, which would put up a box for every application.

I could raise an event for this, as the class does when a transmittal fails, but then nothing would appear until the form subscribed to it. The view already offers `SendConfirmationMessage` and `SendWarningMessage`, and the presenter already uses both for package creation. With those, the form that calls `MoveNext(SelectedView)` needs no change, and the feature stays inside the presenter.

Take two qualifying applications that both save. Today `result` is true and the user sees nothing. With the counts at 2 and 0, the user gets a confirmation that ends in "more than 30 days ago: 2", and the method still returns true. Now take a single application whose save throws. Today that gives false and a log entry. With the counts at 0 and 1, it still gives false and the log entry, plus a warning that one application could not be closed, that the report has not been run, and that the step should be tried again.

The mixed case needs care, because `result` is set back to true after each successful save. If the first application throws and the second saves, `result` ends true; in the opposite order it ends false. That dependence on order is questionable, but changing it would alter when the wizard moves on, which is outside this request. So the counts never feed into `result`. The warning gives both numbers in either order, and the sentence about the report not having been run appears only when `result` is false. That way the text never contradicts what the wizard then does.

Most runs will probably have nothing old enough to close, and they should feel no different. When both counts are zero the new method returns before it builds any text, so no empty box appears. Applications that the loop passes over without saving count on neither side, since nothing happened to them. An exception raised before the save still counts as a failure, which is right, because that application was not closed by this pass.

For the report record, I add an else branch to the existing check that warns the user the report could not be created. The success path keeps its shape, including the focus service and its callback, and the wizard still stays on the tab when creation fails. Turning the check round into an early return would work just as well, but it would re-indent the whole body for no gain. The comment that says nothing is shown becomes false, so it has to change, and the summary at the top of the file should mention the new message as well.

One thing still has to be checked: whether the lookup of incomplete applications can return ones that an earlier pass already closed. If it can, going back and leaving the step again would save them again and repeat the message. The message would still describe truthfully what the code just did, and the repeated saving would not be new, so I do not try to hide it here.

Tests should use a fake view and pin down which message method is called and with what. No qualifying application means no message. Two clean saves mean one confirmation containing 2, and no warning. A lone failure means one warning that includes the line about the report. A failure followed by a success means a warning with both counts and without that line, and the return value stays true. Last, a failed report record means one warning and no tab change.

@@ -2,7 +2,8 @@
  * Drives a transmittal wizard whose tabs run from log-off users through data selection, report
  * printing, file creation, sending and a backup reminder. MoveNext and Back map the current tab
  * view to its neighbour. Leaving the print-report step first closes old incomplete national-award
- * applications, then prints a report and asks the user to confirm it. Creating the file calls the
+ * applications and tells the user how many were closed or failed, then prints a report and asks
+ * the user to confirm it. Creating the file calls the
  * transmit service, whose progress events reach the view through this presenter. Separate entry
  * points show the transmit options dialog, list packages to send and files to receive, and check
  * the send-all password.
@@ -174,6 +175,10 @@
             // Starts true and stays true when nothing qualifies. A caught exception sets it false,
             // but a later application that closes successfully sets it back to true.
             bool result = true;
+            // The counts only feed the message shown to the user; result alone decides whether the
+            // report runs.
+            int closedCount = 0;
+            int failedCount = 0;
 
             var incomplete = _bowlerAchievementService.GetBowlerAchievementByStatus(ApplicationStatus.Incomplete.Name);
             // Selects applications received more than 30 days before today, not kept as local
@@ -198,6 +203,7 @@
                             // Each application is saved on its own, so one that throws is logged
                             // and the loop goes on with the rest.
                             _bowlerAchievementService.Save(app);
+                            closedCount++;
                             result = true;
                         }
                     }
@@ -206,10 +212,49 @@
                 {
                     Logger.Error(ex);
                     result = false;
+                    failedCount++;
                 }
             }
 
+            ShowClosedAppsSummary(closedCount, failedCount, result);
+
             return result;
+        }
+
+        /// <summary>
+        /// Tells the user how many old applications were closed and how many failed. Shows nothing
+        /// when both counts are zero, so a run with no old applications is not interrupted.
+        /// </summary>
+        private void ShowClosedAppsSummary(int closedCount, int failedCount, bool canRunReport)
+        {
+            if (closedCount == 0 && failedCount == 0)
+            {
+                return;
+            }
+
+            var sb = new StringBuilder();
+
+            if (closedCount > 0)
+            {
+                sb.AppendLine("National award applications closed because they were received more than 30 days ago: " + closedCount);
+            }
+
+            if (failedCount == 0)
+            {
+                View.SendConfirmationMessage(sb.ToString());
+                return;
+            }
+
+            sb.AppendLine("National award applications that could not be closed: " + failedCount);
+
+            // A failure does not always stop the step, so the user is told only when it does.
+            if (!canRunReport)
+            {
+                sb.AppendLine();
+                sb.AppendLine("The transmittal report has not been run. Please try this step again.");
+            }
+
+            View.SendWarningMessage(sb.ToString());
         }
 
         private void CreateTransmittal(CreateTransmittalParams transmittalParams)
@@ -291,8 +336,8 @@
             // The report is built for the sequence number the next package will take.
             int sequencNo = _packageSentService.GetNextSequenceNumber();
 
-            // If the report record cannot be created, nothing is shown and the wizard stays on the
-            // print-report tab.
+            // If the report record cannot be created, the user is warned and the wizard stays on
+            // the print-report tab.
             if (_transmittalReportService.CreateNewReport(sequencNo).IsSuccessful)
             {
                 var focusForms = ShowReportCore(sequencNo);
@@ -310,6 +355,10 @@
                 var service = new ReportFocusService(focusForms, View, ConfirmOutputAndContinue);
                 service.Initialize();
             }
+            else
+            {
+                View.SendWarningMessage("The transmittal report could not be created. Please try this step again.");
+            }
         }
 
         void ConfirmOutputAndContinue()
